The documents tests answer modal dialogs through handlers on Application.Idle that wait for a matching form. If that form never opens, the handler stays subscribed after the test ends and can act on a matching form in a later test on the same thread. For example, this happens when the multi-print form finds nothing to print and closes itself. The test that lost its answer then fails late with a missing file instead of saying what went wrong. Each test should confirm that its answers actually ran, and no unused answer should outlive its test.

The helper Answer subscribes an EventHandler to Application.Idle. On every idle pass it looks through Application.OpenForms for the first form the match accepts. When it finds one, it unsubscribes itself and runs the action. The only way the handler ever leaves Application.Idle is by finding its form. Nothing else removes it. It is a static method, so the test instance has no record that the handler exists, and Dispose only disposes the text control and resets ResourceCulture.LCID.

MultiPrintPutsTheDocumentsAndTheFilledTemplateInOnePdf shows most clearly why this matters. It registers two answers before ShowDialog. The first matches the multi-print form itself. If btnPDF is enabled it clicks it, and otherwise it calls f.Close(). The comment on that line says plainly that with nothing to print the form is closed and no PDF is written. On that path the second answer, which waits for a form whose Text is "Export to PDF", never finds its dialog. ShowDialog returns and the using block disposes the form. Then File.ReadAllBytes(pdf) throws FileNotFoundException. The finally deletes a file that was never there, and the test ends with the export answer still on Application.Idle.

Take the disabled-button case with today's lines. The test reports a FileNotFoundException for a Guid-named PDF in the temp folder, which says nothing about the real cause: the form found nothing to print. The leftover handler keeps the pdf path and its lambdas alive. The next test that runs on this thread and opens any form captioned "Export to PDF" gets that form's empty combo box filled with the stale path, and its Save button clicked, by a test that has already finished. The Quote test has the same weakness on a smaller scale. If the editor never opens, its handler still waits for the next frmEditor, and since the test stops at _parts.Documents.Single() before ReopeningAsks opens an editor, the next one to appear is in a later test on this thread. The stray handler would then click mnuSave in that later editor and change what that test observes.

So I want two things. Each test should be able to check that its answer actually ran, so a missing dialog fails at the point where it is missing. And no handler should survive the test that registered it.

For the first, Answer returns a Func<bool> that reports whether the handler found its form. A plain bool captured by the lambda does the job. I set it just before the action runs, in the same place the handler already unsubscribes itself. That way the flag means "the form was found and the action started", even if the action opens a nested message loop and only returns much later. I considered returning the EventHandler and letting the test check membership in a list. But a closure that answers a yes-or-no question reads better at the call sites, and callers do not need to know how the answers are tracked.

For the second, the test class keeps a List<EventHandler> of answers still waiting. Answer adds its handler before subscribing it. The handler removes itself from the list at the same moment it leaves Application.Idle. Dispose walks whatever is left, unsubscribes each handler and clears the list, before it disposes the text control. This needs Answer to become an instance method. All its callers are instance test methods, so nothing else has to change for that. The list also needs a using for System.Collections.Generic, which the file does not have yet.

Application.Idle belongs to the current thread. Dispose therefore helps only if it runs on the thread that registered the answers. For these synchronous tests xunit probably creates the class, runs the test and calls Dispose on one thread, but that is worth keeping in mind. Unsubscribing a handler that is no longer attached does nothing, so clearing the list in Dispose is safe even if some entries were already removed.

ReopeningAsks stays as it is. It registers its own Idle handler and removes it in a finally around the click, so it cannot leak. It also does not wait for one specific form. It answers every message box and cancels every visible editor, as long as the click is running.

At the call sites, the Quote test keeps the result of its Answer call as saved and asserts it right after clicking btnOK, before reading _parts.Documents.Single(). If the editor never opened, the test now stops with a failed assertion there instead of a confusing Single failure on an empty table. The multi-print test keeps both results and asserts them after ShowDialog, inside the using block and before reading the PDF. The comment about the disabled button now also says that the export answer never runs on that path and that the check below reports it.

With the new lines, the disabled-button case goes like this. The first answer closes the form and reports true. The export answer reports false, Assert.True(exported()) fails right after ShowDialog, and Dispose then takes the export handler off Application.Idle, so no later test sees it. In the normal case, btnPDF is enabled and clicked and the export dialog appears, so both closures report true and both handlers have already left the list. Dispose finds nothing to remove, and the PDF content checks run exactly as before.

The header comment of the class says that Dispose puts back the resource culture. It now also says that tests check each answer ran and that Dispose removes any answer that never found its form. No existing assertion is loosened. The Contains checks on the PDF text, the checks on the stored quote and the reopening checks all keep their values. They only gain an earlier, clearer failure when the dialog they depend on does not appear.

@@ -3,11 +3,13 @@
  * model templates and the file's Documents table, and they obtain the parts' view and GA drawings
  * through their SetProbeData event. Tests reach private controls through Get. They answer the
  * modal dialogs the forms open through handlers on Application.Idle, which Answer and
- * ReopeningAsks register before the call that shows those dialogs. Dispose puts back the resource
- * culture, since one test changes it. The last test fills the HTML result templates with no form
- * at all.
+ * ReopeningAsks register before the call that shows those dialogs. Tests check that each answer
+ * ran, and Dispose removes any answer that never found its form, so it cannot act in a later test.
+ * Dispose also puts back the resource culture, since one test changes it. The last test fills the
+ * HTML result templates with no form at all.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +28,8 @@
         private readonly ProbeData _models = TestData.Packed<ProbeData>("ModelData");
         private readonly ProbePart _parts = new ProbePart();
         private readonly TXTextControlX _tc = new TXTextControlX();
+        // Idle handlers registered by Answer that have not yet found their form.
+        private readonly List<EventHandler> _pending = new List<EventHandler>();
 
         /// <summary>A file with two parts: water at 60 m³/h and nitrogen at 600 Nm³/h normal flow, their options
         /// chosen (some have no long description).</summary>
@@ -45,6 +49,11 @@
 
         public void Dispose()
         {
+            // An answer whose form never opened would otherwise stay on Application.Idle and act
+            // on a matching form in whichever test runs next on this thread.
+            foreach (EventHandler idle in _pending)
+                Application.Idle -= idle;
+            _pending.Clear();
             _tc.Dispose();
             ResourceCulture.LCID = 2057;
         }
@@ -77,9 +86,11 @@
             return form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form) as T;
         }
 
-        /// <summary>Acts on the next form the match picks, once its ShowDialog runs its message loop.</summary>
-        private static void Answer(Func<Form, bool> match, Action<Form> action)
-        {
+        /// <summary>Acts on the next form the match picks, once its ShowDialog runs its message loop. The result
+        /// tells whether that form was found and the action started.</summary>
+        private Func<bool> Answer(Func<Form, bool> match, Action<Form> action)
+        {
+            bool answered = false;
             // Declared as null first so the lambda can refer to itself when it unsubscribes.
             EventHandler idle = null;
             idle = (s, e) =>
@@ -90,11 +101,16 @@
                 if (dlg == null)
                     return;
                 // Unsubscribed before acting, so the action runs once even if it starts a nested
-                // message loop that goes idle again.
+                // message loop that goes idle again. It also leaves the pending list, so Dispose
+                // has nothing left to remove for it.
                 Application.Idle -= idle;
+                _pending.Remove(idle);
+                answered = true;
                 action(dlg);
             };
+            _pending.Add(idle);
             Application.Idle += idle;
+            return () => answered;
         }
 
         private frmDocuments ShowDocuments()
@@ -162,8 +178,10 @@
                 Select(frm, "Quote");
                 // Registered before the click, because the editor's own message loop raises the
                 // Idle event that saves it.
-                Answer(f => f is frmEditor, f => ((ToolStripMenuItem)f.MainMenuStrip.Items["mnuFile"]).DropDownItems["mnuSave"].PerformClick());
+                Func<bool> saved = Answer(f => f is frmEditor, f => ((ToolStripMenuItem)f.MainMenuStrip.Items["mnuFile"]).DropDownItems["mnuSave"].PerformClick());
                 Get<Button>(frm, "btnOK").PerformClick();
+                // The editor opened and was saved, so the row read below comes from that save.
+                Assert.True(saved());
 
                 ProbePart.DocumentsRow doc = _parts.Documents.Single();
                 Assert.Equal((int)DocumentGroup.Quote, doc.DocGroup);
@@ -271,11 +289,12 @@
                 using (frmMultiPrint frm = new frmMultiPrint(_models.Templates, _parts.Documents))
                 {
                     frm.SetProbeData += SetProbeData;
-                    // With nothing to print the button is disabled: the form is closed and no PDF is written.
-                    Answer(f => f == frm, f => { Button btn = Get<Button>(f, "btnPDF"); if (btn.Enabled) btn.PerformClick(); else f.Close(); });
+                    // With nothing to print the button is disabled: the form is closed, no PDF is
+                    // written and the export answer never runs, which the check below reports.
+                    Func<bool> printed = Answer(f => f == frm, f => { Button btn = Get<Button>(f, "btnPDF"); if (btn.Enabled) btn.PerformClick(); else f.Close(); });
                     // The export dialog is found by its caption, and its empty combo box is taken
                     // as the box for the file name.
-                    Answer(f => f.Text == "Export to PDF", f =>
+                    Func<bool> exported = Answer(f => f.Text == "Export to PDF", f =>
                     {
                         f.Controls.OfType<ComboBox>().First(c => c.Text == string.Empty).Text = pdf;
                         f.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
@@ -284,6 +303,8 @@
                     // that raises it. The multi-print form matches first, because it is the first
                     // of the two to open.
                     frm.ShowDialog();
+                    Assert.True(printed());
+                    Assert.True(exported());
                 }
                 string bytes = Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(pdf));
                 Assert.Contains("(Quote for two probes) Tj", bytes);
